Startup validation of the distributed lock groups stops at the first faulty group, so a configuration with several mistakes takes one restart per mistake to put right. Please have startup check every group and report all the faulty ones together in one InvalidConfigurationException.

When only one group is faulty, the message should read as it does now. A group with no settings at all should count as having a blank data source key. If a data source lookup throws after a fault has been found, include that failure in the report; if nothing has been found yet, let it surface as today.

ValidateOnStart walks the lock group map and throws as soon as a group has a blank DataSourceKey or its lookup through _serviceConfiguration returns null. Each message is clear and names its group, but the throw sits inside the loop, so it ends the whole check. Groups later in the enumeration are never examined, and whoever reads the failure cannot tell whether one mistake remains or five.

Take two groups, enumerated in this order: "orders" with a key of a single space, and "stock" with the key "db-stock", for which GetDataSource returns null. Today startup fails with 分布式锁组“orders”配置无效：数据源配置 Key 为空 and says nothing about "stock". Once "orders" is fixed, the next start fails on “stock” with 无法获取数据源. I want the first start to give a heading that counts 2 faulty groups, followed by those same two sentences on separate lines.

The way there is to separate finding a fault from throwing it. A private helper examines one group and returns the sentence describing its fault, or null when the group is sound. The loop gathers the sentences and throws once after the last group. Each group yields at most one sentence, because a blank key leaves nothing to look up, so the number in the heading is a true count of faulty groups. I could keep the throws and catch InvalidConfigurationException around each group instead, but that uses exceptions for ordinary flow and would mix up our own findings with the same exception type coming out of the lookup. An AggregateException would also carry everything, but it changes the type that startup code probably expects, so I stay with InvalidConfigurationException and its single string argument.

With exactly one fault, the message should be that sentence alone, without a heading. If only "orders" is wrong, the text is identical to what is thrown now, which suits anybody who already searches logs for it. The heading appears only from two faults upwards, where the present code has no equivalent.

Lookups that throw need more care. At present an exception from GetDataSource leaves ValidateOnStart untouched, and its type and stack trace are useful. If I simply let it escape from the gathering loop, though, it would discard faults already found: with "orders" blank and the lookup for "stock" throwing, today's result is the sentence about "orders", and a naive loop would lose it. So the catch carries a filter on problems.Count > 0. When something has already been gathered, the failure becomes one more entry, with the group name and the exception's message, and the loop goes on. When nothing has been gathered, the filter does not match and the original exception surfaces exactly as it does now. The price is that such a first failure still hides later groups, which I accept in order to keep the original exception intact.

A group whose value is null is the other awkward case. The present line reads kv.Value.DataSourceKey directly, so a null entry ends in a NullReferenceException that names no group. That would be a poor entry in a combined report, so the helper reads the key with a null-conditional access, and such a group is described as having a blank key, which is what it amounts to for the person editing the configuration.

Going on after a fault also means more lookups on a failing start, since groups after the first bad one are now resolved too. A fully valid configuration already resolves every group, so the amount of work never exceeds that of a successful start. The lookups stay sequential, which keeps the report in map order. The comment at the top of the file should say that startup reports all faulty groups, and Exception and Environment call for the System namespace.

Tests should pin down these cases: one fault gives exactly today's text; two faults give one exception naming both groups; a sound group between two faulty ones is not mentioned; a null entry is reported as a blank key; a lookup that throws first surfaces with its own type; and one that throws after a fault appears in the report next to it. An empty map should still pass.

@@ -1,6 +1,7 @@
 /*
  * Loads the lock group map once at construction, from the "C" section of the "DistributedLock"
- * configuration, and serves it two ways. ValidateOnStart checks every group at startup.
+ * configuration, and serves it two ways. ValidateOnStart checks every group at startup and
+ * reports all the faulty ones in a single exception.
  * GetCloudDataSourceAsync turns a group name into its data source through IServiceConfiguration.
  * Both paths throw InvalidConfigurationException for a blank data source key or for a data source
  * lookup that returns null.
@@ -8,6 +9,7 @@
 using BELLAREN.Infrastructure.Configuration;
 using BELLAREN.Infrastructure.Locking;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -31,15 +33,25 @@
 
     public async Task ValidateOnStart()
     {
+        var problems = new List<string>();
         foreach (var kv in _distributedLockGroups)
         {
-            if (string.IsNullOrWhiteSpace(kv.Value.DataSourceKey))
-                throw new InvalidConfigurationException($"分布式锁组“{kv.Key}”配置无效：数据源配置 Key 为空");
+            try
+            {
+                var problem = await FindGroupProblemAsync(kv.Key, kv.Value);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            catch (Exception ex) when (problems.Count > 0)
+            {
+                // A failing lookup must not hide the faults already found, so it joins them.
+                // With nothing found yet, the original exception surfaces unchanged.
+                problems.Add($"分布式锁组“{kv.Key}”配置无效：获取数据源时发生异常：{ex.Message}");
+            }
+        }
 
-            var dataSource = await _serviceConfiguration.GetDataSource(kv.Value.DataSourceKey);
-            if (dataSource == null)
-                throw new InvalidConfigurationException($"分布式锁组“{kv.Key}”配置无效：无法获取数据源");
-        }
+        if (problems.Count > 0)
+            throw new InvalidConfigurationException(BuildStartupMessage(problems));
     }
 
     /// <summary>
@@ -65,6 +77,27 @@
         return dataSource;
     }
 
+    // Returns the description of the group's fault, or null when the group is valid.
+    // A group without any settings counts as one with a blank data source key.
+    private async Task<string> FindGroupProblemAsync(string group, DistributedLockGroupConfig config)
+    {
+        if (string.IsNullOrWhiteSpace(config?.DataSourceKey))
+            return $"分布式锁组“{group}”配置无效：数据源配置 Key 为空";
+
+        var dataSource = await _serviceConfiguration.GetDataSource(config.DataSourceKey);
+        return dataSource == null ? $"分布式锁组“{group}”配置无效：无法获取数据源" : null;
+    }
+
+    // A single fault is reported as it stands; several are listed one per line under a heading.
+    private static string BuildStartupMessage(List<string> problems)
+    {
+        if (problems.Count == 1)
+            return problems[0];
+
+        return $"分布式锁启动校验发现 {problems.Count} 个无效的组：{Environment.NewLine}"
+               + string.Join(Environment.NewLine, problems);
+    }
+
     private static string GetGroupName(string group)
     {
         return group ?? "C";
